Looking through a line for significant tokens treats a missing token, one the parser expects but the source text does not contain, like any other. A caller that wants the next or previous significant token, or wants to know whether a line has any, can therefore be handed a token with no text behind it and has no way to say otherwise. Let callers of these lookups choose to pass over missing tokens, so that they get only tokens really present in the line. Callers that do not ask for this must get exactly what they get today.

The lookups that walk a line's tokens share one private method, GetNextPreviousTokenHelper. Its forward and backward loops take each token by index and stop at the first one that either satisfies IsSignificant or is accepted because includeInsignificant is true. Neither loop asks whether the token is missing. HasSignificantTokens has a loop of its own over an index range, and it too goes only by IsSignificant.

A missing token probably keeps the significance of the symbol it stands for, so a missing semicolon or brace would count as significant. That suits code that works on the syntax, but not code that cares about what is typed on the line. The flags in place do not cover it: includeInsignificant is about the kind of token, and includeZeroLengthTokens is only handed to GetTokenAtOffset to find where startAt sits. It never filters what the loops return, so passing false there does not keep missing tokens out.

Take a line that starts at 100 with x at index 0, a missing semicolon at index 1 and a newline at index 2. Assume the newline is insignificant and the missing semicolon is significant. GetPreviousSignificantToken(null) begins at index 2, rejects the newline and returns the semicolon at index 1. A caller after the last real token wants x, and at present has to inspect the result and search again by itself.

I want an includeMissing parameter, defaulting to true, on GetPreviousSignificantToken, GetPreviousToken, GetNextSignificantToken, GetNextToken and HasSignificantTokens. With it set to false, the example goes from the newline at index 2 past the semicolon at index 1 and returns x at index 0. With it left alone, the answer is still the semicolon. Putting it last and giving it a default fits the optional start and end that HasSignificantTokens has already, and every present call keeps its meaning.

The other road is to change what the existing flags do, for instance making includeZeroLengthTokens filter the results. I reject that for two reasons. It changes answers for callers that pass false today, and it confuses two different things: an indent token can have zero length and still be a genuine part of the line, while a missing token is a placeholder. A separate choice keeps both meanings clear. Filtering in each caller is no better, because a caller that rejects a missing token has to restart the search from it, and that runs into the question of locating a token by offset.

That question needs care inside the helper as well. The start position comes from turning startAt into a line-relative offset and asking GetTokenAtOffset for an index. A missing token takes up no characters, so it can have the same offset as the real token behind it. Suppose the line starts at 100, a missing token is at index 1 and offset 4, a real token A of length 3 is at index 2 and also offset 4, and B is at index 3 and offset 7. Searching forward from A computes 104 - 100 = 4, and with zero-length tokens included the lookup probably reports index 1.

The forward scan then begins at index 2, which is A itself. That is how the search behaves now, and for the default I leave it, since the promise is that nothing moves for existing callers. But a caller who leaves missing tokens out should not be given its own starting token back, least of all in a loop that keeps asking for the next one. So when includeMissing is false, I step the located index forward while it points at a missing token that is not equal to startAt. In the example the index becomes 2, the scan begins at 3, and B comes back.

The equality test matters when startAt is itself a missing token. Then the index has to stay on it, so that a forward search finds A and does not jump past it. Backward searches are not harmed by the step: from A at index 2 the scan looks at index 1, finds it missing and goes on to index 0. The step is bounded by the last token index, so it cannot run off the line. A genuine zero-length token sharing the offset is not stepped over, so the ambiguity for that case stays as it is; it is a separate matter from missing tokens.

In the loops the test goes before the token is fetched as a Token, and a missing one simply moves the index along. The result is null at that point, either from its initial value or because the previous rejected token cleared it, so running out of tokens still yields null. The test also applies when includeInsignificant is true, which gives the sensible reading: any token, so long as it is present. IsMissing is a property of LexerToken, so a small private method, IsMissingToken, reads it from the internal line by index and serves all the places that need it.

HasSignificantTokens gets the same test at the top of its loop. With includeMissing false, a line whose only significant token is missing reports false, and lexerState stays null as it does for any other false result. If a real significant token follows the missing one, the lexer state comes from the real token instead. The one call I know of in TokenLineBufferInternal passes the state, a start and a null end, so it compiles unchanged and takes the default.

The signatures are internal, so adding an optional parameter needs only a rebuild of the assemblies that use them. A method passed as a delegate would not accept the longer signature; I think that is unlikely here, but it still has to be checked by building the solution. GetNextToken also has a next parameter that it ignores, always searching forward. I keep it for its callers and only say so in its documentation.

Tests should pin the default first: with a missing significant token in the way, both directions and HasSignificantTokens answer as now. Then, with missing tokens left out, they should cover the x example, the shared offset case searching forward from A, a search that starts on the missing token itself, and a line whose only significant token is missing, which should give null and false.

@@ -359,27 +359,52 @@
 
         #region Internal Methods (returning Token)
 
-        internal Token? GetPreviousSignificantToken(Token? startAt)
-        {
-            return this.GetPreviousToken(startAt, false, true);
-        }
-
-        internal Token? GetPreviousToken(Token? startAt, bool includeInsignificant, bool includeZeroLengthTokens)
-        {
-            return this.GetNextPreviousTokenHelper(startAt, false, includeInsignificant, includeZeroLengthTokens);
-        }
-
-        internal Token? GetNextSignificantToken(Token? startAt)
-        {
-            return this.GetNextToken(startAt, true, false, true);
-        }
-
-        internal Token? GetNextToken(Token? startAt, bool next, bool includeInsignificant, bool includeZeroLengthTokens)
-        {
-            return this.GetNextPreviousTokenHelper(startAt, true, includeInsignificant, includeZeroLengthTokens);
-        }
-
-        private Token? GetNextPreviousTokenHelper(Token? startAt, bool next, bool includeInsignificant, bool includeZeroLengthTokens)
+        /// <summary>
+        /// Returns the closest significant token before the specified token, or null if there is none in the line.
+        /// </summary>
+        /// <param name="startAt">Token to search back from, or null to search from the end of the line.</param>
+        /// <param name="includeMissing">Whether a missing token can be returned.</param>
+        internal Token? GetPreviousSignificantToken(Token? startAt, bool includeMissing = true)
+        {
+            return this.GetPreviousToken(startAt, false, true, includeMissing);
+        }
+
+        /// <summary>
+        /// Returns the closest token before the specified token, or null if there is none in the line.
+        /// </summary>
+        /// <param name="startAt">Token to search back from, or null to search from the end of the line.</param>
+        /// <param name="includeInsignificant">Whether an insignificant token can be returned.</param>
+        /// <param name="includeZeroLengthTokens">Whether zero length tokens count when locating <paramref name="startAt"/>.</param>
+        /// <param name="includeMissing">Whether a missing token can be returned.</param>
+        internal Token? GetPreviousToken(Token? startAt, bool includeInsignificant, bool includeZeroLengthTokens, bool includeMissing = true)
+        {
+            return this.GetNextPreviousTokenHelper(startAt, false, includeInsignificant, includeZeroLengthTokens, includeMissing);
+        }
+
+        /// <summary>
+        /// Returns the closest significant token after the specified token, or null if there is none in the line.
+        /// </summary>
+        /// <param name="startAt">Token to search on from, or null to search from the start of the line.</param>
+        /// <param name="includeMissing">Whether a missing token can be returned.</param>
+        internal Token? GetNextSignificantToken(Token? startAt, bool includeMissing = true)
+        {
+            return this.GetNextToken(startAt, true, false, true, includeMissing);
+        }
+
+        /// <summary>
+        /// Returns the closest token after the specified token, or null if there is none in the line.
+        /// </summary>
+        /// <param name="startAt">Token to search on from, or null to search from the start of the line.</param>
+        /// <param name="next">Not used; the search always goes forward.</param>
+        /// <param name="includeInsignificant">Whether an insignificant token can be returned.</param>
+        /// <param name="includeZeroLengthTokens">Whether zero length tokens count when locating <paramref name="startAt"/>.</param>
+        /// <param name="includeMissing">Whether a missing token can be returned.</param>
+        internal Token? GetNextToken(Token? startAt, bool next, bool includeInsignificant, bool includeZeroLengthTokens, bool includeMissing = true)
+        {
+            return this.GetNextPreviousTokenHelper(startAt, true, includeInsignificant, includeZeroLengthTokens, includeMissing);
+        }
+
+        private Token? GetNextPreviousTokenHelper(Token? startAt, bool next, bool includeInsignificant, bool includeZeroLengthTokens, bool includeMissing)
         {
             int tokenCount = this.TokenCount;
             // Without startAt, the scan covers the whole line from the start (next) or the end
@@ -401,6 +426,13 @@
                 // counts as startAt's position.
                 this.GetTokenAtOffset(charOffset, includeZeroLengthTokens,
                     out tokenIndex);
+
+                // A missing token takes up no characters, so it can share startAt's offset and be
+                // located in its place. Step over it, or a forward scan would return startAt.
+                while (!includeMissing && tokenIndex < tokenCount - 1
+                    && this.IsMissingToken(tokenIndex)
+                    && !this.GetTokenAtIndex(tokenIndex).Equals(startAtToken))
+                    tokenIndex++;
             }
 
             // The token at startAt itself is excluded: the scan begins one index after it (next)
@@ -411,6 +443,12 @@
             {
                 while (startWith < tokenCount)
                 {
+                    if (!includeMissing && this.IsMissingToken(startWith))
+                    {
+                        startWith++;
+                        continue;
+                    }
+
                     result = this.GetTokenAtIndex(startWith);
 
                     if (includeInsignificant)
@@ -429,6 +467,12 @@
             {
                 while (startWith >= 0)
                 {
+                    if (!includeMissing && this.IsMissingToken(startWith))
+                    {
+                        startWith--;
+                        continue;
+                    }
+
                     result = this.GetTokenAtIndex(startWith);
 
                     if (includeInsignificant || result.Value.IsSignificant)
@@ -446,8 +490,13 @@
 
         #region Internal Methods (returning other)
 
+        private bool IsMissingToken(int tokenIndex)
+        {
+            return _lineInfoInternal.GetTokenAtIndex(tokenIndex).IsMissing;
+        }
+
         internal bool HasSignificantTokens(out LexerState lexerState,
-            int? start = null, int? end = null)
+            int? start = null, int? end = null, bool includeMissing = true)
         {
             // Stays null whenever false is returned.
             lexerState = null;
@@ -464,6 +513,10 @@
             // Only the first significant token in the range is used.
             for (int i = startInt; i <= endInt; ++i)
             {
+                // Missing tokens do not count as significant when the caller leaves them out.
+                if (!includeMissing && this.IsMissingToken(i))
+                    continue;
+
                 var token = this.GetTokenAtIndex(i);
 
                 if (token.IsSignificant)
